Several helpers and checks in the Rigidbody player tests wait for something with an upper bound: walking up to a target, a fast landing, a can's bump. When the bound runs out, the wait ends silently and the test carries on from the wrong state, so it fails later on an unrelated number or may not notice at all. A wait that runs out should fail the test right there, saying what was awaited and where the player was. Waits that succeed must take exactly as many steps as now, because many checks depend on step counts.

Four places here share one pattern: advance the game until a condition holds, but only up to a limit. WalkTo presses a movement key up to 500 times, the RUBBER and GLASS drops step up to 200 times for their flags, and the can loop steps up to 100 times for the HP to fall. In each of them the loop header combines the limit with the condition, so once the loop is over nothing in the loop itself tells success from giving up.

WalkTo is the worst case, because it returns nothing and its callers go straight on as if the player had arrived. Take a distance of 3 and a player stuck behind an obstacle with a ground gap of (6, 0, 0). Today it presses d 500 times, returns normally, and whatever the test does next happens 6 units away. With the new lines the same 500 presses end in a failure that names the target, the wanted distance of 3 and the remaining 6. A changed stage layout or a slower walk would then show up as what it is.

The RUBBER drop has a similar gap. If flag_Rubber never becomes true, the loop uses its 200 steps, 15 more follow, and the first complaint is about a local scale that is not 0.5. That number says nothing about a landing that was never registered, and the later check that flag_Rubber is false would be satisfied for the wrong reason. After the change the failure comes at the wait and says that 200 steps passed without the landing. The GLASS loop is better off, since an assertion on flag_Glass follows it directly, but that one only reports that true was expected.

I want one small stepping helper that takes the condition, the limit and a phrase for what is awaited. The alternative is an extra assertion after each loop, but that repeats every condition in its negated form, once to continue and once to check, and the two can drift apart. Raising the limits is no answer either: it would only delay the same silent ending. The player's position goes into every message, since for a fall or a chase it is usually the first thing I would look up.

Step counts are the main constraint. The helper therefore has to ask the condition before each step, just as the loops do: a flag that is already set costs no steps, and one that is set during step 37 ends the wait after 37. The condition is read once more at the end, so something that becomes true on the very last permitted step still counts as success. That matches the present HP comparison after the can loop, which also accepts a bump on step 100.

WalkTo does not fit that helper, because it advances by holding a key chosen from the current gap rather than by a plain step. I keep its own loop with the same order of measuring, comparing and pressing, and move the x-z length into a tiny function so that the loop and the final check use the same measure. A gap of (2, 5, 1) with distance 3 is about 2.24 across the ground, so it still returns without a press; the height difference goes on being ignored. The strict comparison also stays, so a gap of exactly 3 is not yet close enough.

For the cans, the condition turns from HPCount above left into HPCount at or below left, which is its exact negation. The equality check that follows has to remain, because it alone catches a can that takes more HP than expected. The flag_Glass assertion after the GLASS wait becomes redundant, but I leave it in place, as it pairs with the later check that the flag is cleared.

One consequence deserves care: a test that today passes although a walk never arrives will start to fail. I expect the existing walks do arrive, since the checks after them probably need it, but that has to be confirmed by running every class that uses WalkTo. If one does fail, it exposes a false assumption in that test and is no reason to soften the helper. The comments that describe the limits also need to say that running out is now a failure.

@@ -40,14 +40,31 @@
         Play.Hold("mouse 1", 2);
     }
 
-    // Walks by the keys until the target is within the distance across the ground.
+    // Steps until the condition holds. If it still does not after the most steps allowed, the test fails here and names what was awaited.
+    static void StepUntil(Func<bool> done, int most, string awaited)
+    {
+        // Asks before each step, so a condition that already holds costs no step, and one that
+        // comes true on the last step still counts.
+        for (int i = 0; i < most && !done(); i++) Engine.Step();
+        Assert.True(done(), $"Waited {most} steps for {awaited}; the player is at {Pos}.");
+    }
+
+    // The length of a gap across the ground, on the x-z plane.
+    static float Across(Vector3 d) => new Vector2(d.x, d.z).magnitude;
+
+    // Walks by the keys until the target is within the distance across the ground, and fails if it never gets there.
     internal static void WalkTo(Transform target, float distance)
     {
         // Each round presses the single key for the larger ground gap and then measures again. For
-        // example, a gap of (3, 0, -1) presses d. It stops inside distance on the x-z plane, or
-        // after 500 presses.
-        for (var (d, i) = (target.position - Pos, 0); new Vector2(d.x, d.z).magnitude >= distance && i < 500; d = target.position - Pos, i++)
+        // example, a gap of (3, 0, -1) presses d. It stops inside distance on the x-z plane, and
+        // gives up with a failure after 500 presses.
+        var d = target.position - Pos;
+        for (int i = 0; i < 500 && Across(d) >= distance; i++)
+        {
             Play.Hold(Toward(d), 1);
+            d = target.position - Pos;
+        }
+        Assert.True(Across(d) < distance, $"Walked to within {Across(d)} of {target.name}, not {distance}; the player is at {Pos}.");
     }
 
     static string Toward(Vector3 d) => Math.Abs(d.x) > Math.Abs(d.z) ? (d.x > 0 ? "d" : "a") : (d.z > 0 ? "w" : "s");
@@ -148,11 +165,11 @@
     [Fact]
     public void FastRubberAndGlassLandingsSquashAndBreak()
     {
-        // Dropped from y 30 as RUBBER with space held. The loop waits at most 200 steps for the
-        // landing to set flag_Rubber.
+        // Dropped from y 30 as RUBBER with space held. The wait fails if the landing has not set
+        // flag_Rubber after 200 steps.
         Load("RUBBER", new Vector3(0, 30, 0));
         Engine.Hold("space");
-        for (int i = 0; i < 200 && !Move.flag_Rubber; i++) Engine.Step();
+        StepUntil(() => Move.flag_Rubber, 200, "the RUBBER landing to set flag_Rubber");
         Engine.Step(15);
         // While space stays held, the body stays at half height. Releasing it clears the flag and
         // springs the player above 3.
@@ -165,7 +182,7 @@
         // GLASS dropped from 30 breaks on landing. After 60 steps, LeftShift rebuilds it exactly 2
         // above MochiHeart's position, read just before the press.
         Load("GLASS", new Vector3(0, 30, 0));
-        for (int i = 0; i < 200 && !Move.flag_Glass; i++) Engine.Step();
+        StepUntil(() => Move.flag_Glass, 200, "the GLASS landing to set flag_Glass");
         Assert.True(Move.flag_Glass);
         Engine.Step(60);
         var heart = GameObject.Find("MochiHeart").transform.position;
@@ -299,8 +316,9 @@
             WalkTo(can, 5f);
             Assert.True(can.GetComponent<Animator>().GetBool("Awake"));
             Program.Run("event " + name + " StartChase");
-            // Allows at most 100 steps for the chase to land a bump.
-            for (int i = 0; i < 100 && hp.HPCount > left; i++) Engine.Step();
+            // Fails if the chase lands no bump within 100 steps. The equality below still catches
+            // a bump that costs too much.
+            StepUntil(() => hp.HPCount <= left, 100, $"{name} to bump the player down to {left} HP");
             Assert.Equal(left, hp.HPCount);
             var hit = Pos;
             Engine.Step(12);
